The color picker offers swatches, RGB sliders, a hex field and an optional brightness slider, but no direct way to pick a hue or how strong it is. Turning a muted red into an equally muted green means working out several channel values by hand. Add a saturation/brightness field with a hue strip below it, both clickable and draggable, that stay in step with the other controls. Choosing a hue on a grey or black color should be remembered without reporting a change. Embedders ask for it with an optional last constructor argument, `hueField`; existing pickers look and behave as before.

Apart from the optional brightness slider, the picker's controls all work in the coordinates of the stored format. The class comment says it: swatches set an exact color, the RGB sliders and the hex field edit one color together, and an optional brightness slider changes only the value while keeping hue and saturation. So of the three things a person usually thinks in, only brightness has a control of its own. Hue and saturation can only be reached indirectly, by moving channels against each other.

Take "#C0392B", a muted red with channels 192, 57 and 43. To get the equally strong green, a user today has to bring red from 192 down to 43 and green from 57 up to 192, and has to know those numbers. Every stop on the way is a different color. With a hue strip, the same step is one click a third of the way along: hue 1/3 with the same saturation and value gives 43, 192, 43, which is "#2BC02B".

The simplest answer would be two more sliders for hue and saturation, built like the brightness one. I decide against it because a plain slider does not show what lies at either end, and a panel that also enables brightness would then carry six numeric rows. A square with saturation left to right and brightness bottom to top, plus a rainbow strip for hue, is the familiar form and lets two of the quantities be set in one gesture.

It has to be opt-in. The root element is meant to be embedded in a shared panel, and a square of 120 units plus a strip changes the height of any panel that contains it. The `brightness` flag already sets the precedent for optional parts, so a trailing parameter that defaults to false fits the constructor. A call with three arguments still compiles and builds none of the new elements. In `Show` the new block is guarded by the field being non-null, so nothing is touched there for such a picker.

The hue and saturation must not be derived from RGB after a pick. Black and grey carry no hue, and the picker already keeps `_h` and `_s` beside the color for that reason. The pick handler therefore stores the hue and saturation it was given and computes `_c` from them, never the reverse. That also settles the right end of the strip: hue 1 and hue 0 are both red, and converting back from RGB would probably yield 0 and throw the marker to the left end while the pointer is still on the right.

The value needs no extra state. In HSV it is the largest of the three channels, so `_c.maxColorComponent` gives it directly, both when the strip keeps the current brightness and when the field marker is placed. For a color at the bottom of the field this is 0, and the marker sits on the bottom edge at the remembered saturation instead of jumping to a corner.

Grey shows why the notification needs care. Start from "#808080" and click the strip at two thirds. Saturation is 0, so the result is still "#808080", but the remembered hue is now blue and the field repaints in blue. Telling the owner that the color changed would be false, so I compare the hex before and after and stay quiet when it is the same. A following click in the top right corner of the field uses that hue with full saturation and value and gives "#0000FF", which is reported once. Black behaves the same way on the strip.

Refreshing belongs in `Show`, because that is where the preview and the sliders are already brought up to date. I place the markers and request the repaint next to the preview color, outside the `all || fromBrightness` condition, so they follow every call regardless of which control started it. The comment above the method says that only the RGB sliders are refreshed on the brightness path; that stops being true once the markers move too, so it has to be reworded.

For the picture itself I weigh a generated texture against drawing colored geometry. A texture would have to be rebuilt whenever the hue changes and destroyed when the picker goes away, and a plain class like this has no natural moment for the latter. Vertex colors through `generateVisualContent` need neither. The field is two layers: white to the pure hue horizontally, then transparent to black vertically. Multiplying those is exactly how saturation and value act on a pure hue. The strip is six segments between the primary and secondary colors, since the RGB ramps between those are straight lines.

How the gradients blend probably depends on the project's color space, so a shade inside the field might look a little lighter or darker than the value it stands for. That does not affect correctness: the chosen color comes from the pointer position, not from a pixel, and the preview shows the real result. It still deserves a look on screen in the actual panel.

Dragging uses pointer capture, so a drag that leaves the square keeps working and pins to the nearest edge. The position is turned into fractions with `Mathf.InverseLerp` over the content rectangle, which clamps to 0..1 and also returns 0 for an empty range, so a collapsed element cannot yield a not-a-number color. Measuring against the content rectangle matters because of the one-unit border; the markers use percentages of the same inner area, so marker and pointer agree.

The markers must be readable on any color, including white, black and the accent tone used elsewhere. A single-color ring disappears somewhere in the field, so I use a dark ring with a white one inside it. Both ignore picking, so the pointer always lands on the area beneath. They overhang the edge by half their size, and the areas get side margins of 6 to keep them from being cut off by a clipping container.

The handler calls `Show(true)`, unlike a drag on one of the existing sliders, because none of those is the one being moved. Every one of them is rewritten without notifying, so there is no loop back into the owner. A caller that enables the field will see the same kind of callback as from the other controls: the hex string, once for each pointer step that really changes it.

A test should pin down four things. Without the argument, the root has the same children as before. With it, a strip pick at one third from "#C0392B" ends at "#2BC02B" and notifies. From "#808080" a strip pick leaves the hex and the callback count unchanged, and a top right field pick afterwards lands on that hue. Finally, a pick on the bottom edge gives "#000000", and a pick on the top edge at full saturation afterwards restores the earlier hue rather than red.

@@ -7,6 +7,7 @@
     // A color picker as an embeddable widget: pick a color swatch, edit RGB with sliders or the raw hex; Root is the picker's whole UI, ready to embed in a shared panel.
     // Swatch buttons set that exact color; the RGB sliders and the hex field edit one color together. "#RRGGBB" only.
     // When `brightness` is true a Brightness slider runs black (0 %) through the color (100 %) with notches at 0/25/50/75/100 %; dragging it keeps the color's hue and saturation, changing only the value.
+    // When `hueField` is true a saturation/brightness field and a hue strip sit below the swatches; a hue chosen on grey or black is remembered but changes no color, so it does not notify.
     public sealed class UiColorPicker
     {
         public readonly VisualElement Root;
@@ -15,6 +16,9 @@
         private readonly UiSlider _g;
         private readonly UiSlider _b;
         private readonly UiSlider _bright;
+        private readonly VisualElement _field; // saturation left to right, brightness bottom to top; null without hueField
+        private readonly VisualElement _fieldMark;
+        private readonly VisualElement _hueMark;
         private readonly TextField _hex;
         private readonly Action<string> _changed;
         private Color _c;
@@ -35,7 +39,7 @@
         public string Hex { get { return "#" + ColorUtility.ToHtmlStringRGB(_c); } }
         public Color Color { get { return _c; } }
 
-        public UiColorPicker(string hex, Action<string> changed, bool brightness)
+        public UiColorPicker(string hex, Action<string> changed, bool brightness, bool hueField = false)
         {
             _changed = changed;
             // An unparsable or null start value falls back to white. Alpha is forced to 1 because
@@ -81,6 +85,23 @@
             }
             Root.Add(swatches);
 
+            if (hueField)
+            {
+                _field = PickArea(120f);
+                _field.generateVisualContent += DrawField;
+                _fieldMark = AddMark(_field);
+                // y runs downwards on screen while brightness runs upwards.
+                TrackPointer(_field, at => OnHsvPicked(_h, at.x, 1f - at.y));
+                Root.Add(_field);
+
+                VisualElement strip = PickArea(16f);
+                strip.generateVisualContent += DrawHueStrip;
+                _hueMark = AddMark(strip);
+                // V is the largest RGB channel, so the strip keeps the current brightness.
+                TrackPointer(strip, at => OnHsvPicked(at.x, _s, _c.maxColorComponent));
+                Root.Add(strip);
+            }
+
             // Sliders run 0..255 and are stored as 0..1. For example, 128 becomes 128/255 ≈ 0.502,
             // and Hex rounds it back to 80.
             _r = new UiSlider(0f, 255f, _c.r * 255f, "0", v2 => { _c.r = v2 / 255f; FromRgb(); }, null);
@@ -148,6 +169,24 @@
                 _changed(Hex);
         }
 
+        // Hue field or strip: the picked hue/saturation are remembered as given, not recomputed from RGB, so they survive grey and black and the right end of the strip (hue 1) does not jump to hue 0
+        private void OnHsvPicked(float h, float s, float v)
+        {
+            string before = Hex;
+            _h = h;
+            _s = s;
+            Color c = Color.HSVToRGB(h, s, v);
+            c.a = 1f;
+            _c = c;
+            Show(true);
+            // A new hue on grey or black only recolors the field; the color itself is the same.
+            if (Hex == before)
+                return;
+            UiLog.Verbose("UiColorPicker: hue field -> " + Hex);
+            if (_changed != null)
+                _changed(Hex);
+        }
+
         private void OnHexTyped(string text)
         {
             Color c;
@@ -163,10 +202,18 @@
             SetColor(c, false, true);
         }
 
-        // fromBrightness: the brightness slider already shows the value, so only the RGB sliders are refreshed there
+        // fromBrightness: the brightness slider already shows the value, so every control but that slider is refreshed there
         private void Show(bool all, bool fromBrightness = false)
         {
             _preview.style.backgroundColor = _c;
+            if (_field != null)
+            {
+                _fieldMark.style.left = Length.Percent(_s * 100f);
+                _fieldMark.style.top = Length.Percent((1f - _c.maxColorComponent) * 100f);
+                _hueMark.style.left = Length.Percent(_h * 100f);
+                // The field is painted in the remembered hue, which may have changed.
+                _field.MarkDirtyRepaint();
+            }
             if (all || fromBrightness)
             {
                 _r.SetValueWithoutNotify(_c.r * 255f);
@@ -207,6 +254,97 @@
                 _changed(Hex);
         }
 
+        // An empty bordered area for the hue field or strip; the side margins leave room for a mark sitting on the edge
+        private static VisualElement PickArea(float height)
+        {
+            VisualElement area = new VisualElement
+            {
+                style = { height = height, flexShrink = 0f, marginTop = 8f, marginLeft = 6f, marginRight = 6f }
+            };
+            UiKit.Borders(area, 1f, UiKit.Border);
+            return area;
+        }
+
+        // A round mark centered on its left/top position: a dark ring around a white one, so it shows on any color
+        private static VisualElement AddMark(VisualElement area)
+        {
+            VisualElement mark = new VisualElement
+            {
+                pickingMode = PickingMode.Ignore,
+                style = { position = Position.Absolute, width = 12f, height = 12f, marginLeft = -6f, marginTop = -6f }
+            };
+            mark.style.top = Length.Percent(50f);
+            UiKit.Radius(mark, 6f);
+            UiKit.Borders(mark, 1f, Color.black);
+            VisualElement inner = new VisualElement { pickingMode = PickingMode.Ignore, style = { flexGrow = 1f } };
+            UiKit.Radius(inner, 5f);
+            UiKit.Borders(inner, 2f, Color.white);
+            mark.Add(inner);
+            area.Add(mark);
+            return mark;
+        }
+
+        // Reports the pointer as 0..1 fractions of the area on a left press and while dragging, also outside the area
+        private static void TrackPointer(VisualElement area, Action<Vector2> picked)
+        {
+            area.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (e.button != (int)MouseButton.LeftMouse)
+                    return;
+                area.CapturePointer(e.pointerId);
+                picked(Fraction(area.contentRect, e.localPosition));
+            });
+            area.RegisterCallback<PointerMoveEvent>(e =>
+            {
+                if (area.HasPointerCapture(e.pointerId))
+                    picked(Fraction(area.contentRect, e.localPosition));
+            });
+            area.RegisterCallback<PointerUpEvent>(e =>
+            {
+                if (area.HasPointerCapture(e.pointerId))
+                    area.ReleasePointer(e.pointerId);
+            });
+        }
+
+        // InverseLerp clamps to 0..1 and gives 0 for an empty rect
+        private static Vector2 Fraction(Rect r, Vector3 at)
+        {
+            return new Vector2(Mathf.InverseLerp(r.xMin, r.xMax, at.x), Mathf.InverseLerp(r.yMin, r.yMax, at.y));
+        }
+
+        // White to the pure hue from left to right, then clear to black from top to bottom over it
+        private void DrawField(MeshGenerationContext ctx)
+        {
+            Rect r = _field.contentRect;
+            Color hue = Color.HSVToRGB(_h, 1f, 1f);
+            Quad(ctx, r, Color.white, hue, hue, Color.white);
+            Quad(ctx, r, Color.clear, Color.clear, Color.black, Color.black);
+        }
+
+        // Six segments between the primary and secondary colors; RGB is linear inside each one
+        private static void DrawHueStrip(MeshGenerationContext ctx)
+        {
+            Rect r = ctx.visualElement.contentRect;
+            float w = r.width / 6f;
+            for (int i = 0; i < 6; i++)
+            {
+                Color left = Color.HSVToRGB(i / 6f, 1f, 1f);
+                Color right = Color.HSVToRGB((i + 1) / 6f, 1f, 1f);
+                Quad(ctx, new Rect(r.x + w * i, r.y, w, r.height), left, right, right, left);
+            }
+        }
+
+        // One rectangle with a color per corner, clockwise from the top left
+        private static void Quad(MeshGenerationContext ctx, Rect r, Color tl, Color tr, Color br, Color bl)
+        {
+            MeshWriteData mesh = ctx.Allocate(4, 6);
+            mesh.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMin, Vertex.nearZ), tint = tl });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMin, Vertex.nearZ), tint = tr });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMax, Vertex.nearZ), tint = br });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMax, Vertex.nearZ), tint = bl });
+            mesh.SetAllIndices(new ushort[] { 0, 1, 2, 2, 3, 0 });
+        }
+
         // Scriptable/test seam: pick a color through the same path the swatches use, without notifying
         public bool Set(Color c)
         {
